The book tutorial does not restart cleanly when it is reopened before it is finished. Its step counter survives when the tutorial object is disabled and enabled again. Reopening therefore shows whatever step the player last reached, under the label of the first step, and the next click skips ahead. If the done flag is cleared while the scene stays loaded, the counter can even point past the image list. Every time the tutorial opens it should start at its first page, and each page should always show its own text and image.

The component keeps its position in a private int, currentStep. It is never assigned anywhere except in NextStep, where it is incremented. When the tutorial object is enabled and the flags call for the tutorial to run, OnEnable hides the upper book UI and the axolog, shows the tutorial and calls FirstStep. FirstStep does not show a fixed page. It reads the row at tutorial_book_1 plus currentStep and the sprite at tutorialImages[currentStep]. SecondStep, ThirdStep and FourthStep have exactly the same body. So the named step methods only behave as their names say if the counter already holds the matching value.

On the very first enable of a fresh instance the counter is 0, so everything lines up. The trouble comes from OnEnable running more than once on the same instance, which happens whenever the book menu or the tutorial object is deactivated and activated again. The component is added as a child "BookTutorial" under the book menu, so closing and reopening the book is enough. Unity does not reset fields on disable, so currentStep carries over.

Here is a concrete run under the present lines. The player clicks NextStep twice, so currentStep is 2 and the tutorial shows row tutorial_book_1 + 2 with sprite 2. Then the player closes the book. On reopening, OnEnable calls FirstStep, which again shows row tutorial_book_1 + 2 and sprite 2, not the first page. The next click raises the counter to 3 and calls FourthStep. One more click raises it to 4 and calls FifthStep, which saves ALT_BOOK_TUTORIAL_ and ends the tutorial. The player never sees pages 0 and 1 again, and sees page 3 only once.

A harsher case follows from the same lines. After a completed run the counter sits at 4. FifthStep saved the flag and turned the tutorial off, but did not touch the counter. Suppose the ALT_BOOK_TUTORIAL_ key is deleted while the scene stays loaded, as a progress reset might do, and the book is opened again. OnEnable then takes the "not done" branch and FirstStep reads tutorialImages[4]. The existing comment says the array needs at least four entries, and with exactly four that index throws. The text lookup also reads a row one past the last tutorial row.

There are two parts to the fix, and they reinforce each other. First, OnEnable sets currentStep back to 0 just before it calls FirstStep, inside the branch that actually starts the tutorial. That way NextStep's numbering again matches what is on screen every time the tutorial opens. I put the reset there, not at the top of OnEnable, because the other branches do not start a run. When FIRST_TUTORIAL_ is missing, the documented behaviour is that nothing is touched, and I do not want the reset to change that path. When the tutorial is already done, TurnOffBookTutorial hides everything and the counter does not matter.

Second, each step method shows its own fixed page instead of reading the counter. FirstStep shows page 0, SecondStep page 1, ThirdStep page 2 and FourthStep page 3. The four identical bodies collapse into one private helper that takes the page index, reads the row at tutorial_book_1 plus that index and sets tutorialImages at that index. The existing comment about row and sprite numbering moves into the helper with the arithmetic it describes, where it is still accurate. This makes the names honest. FirstStep is then always the first page, and a future caller of one of these methods cannot get a mismatched page because the counter drifted.

I considered resetting the counter only, and leaving the step methods reading currentStep. That fixes the visible symptom, but the step methods keep a hidden dependency on a mutable field. The same class of bug comes back the moment anything else calls FirstStep without resetting first. The other way round, using fixed indices only, is not enough on its own. FirstStep would show page 0, but the next NextStep call would still jump from the stale counter, in the example from 2 to 3 and straight to FourthStep. Both parts are needed so that the page on screen and the counter agree.

I also considered resetting the counter in FifthStep when the tutorial finishes. That covers the flag-cleared case but not the case where the player closes the book halfway through, which is the common one. Resetting at the point where a run begins covers both cases with one assignment.

NextStep keeps its structure. The counter is still incremented before dispatch. The first call still shows page 1 and the fourth call still ends the tutorial. Calls after that still fall through every branch and change nothing. The branch for currentStep <= 0 stays as it is. Its comment gets one more sentence saying that this numbering holds again on every reopen because OnEnable resets the counter. The file header describes the counter too, so it gains a sentence saying that the counter restarts on every enable and that each step shows its own fixed page. That keeps the top-level description true.

Nothing a caller relies on changes. NextStep stays public with the same signature. The fields bound in the inspector keep their names and types. The PlayerPrefs key and its "DONE" value are untouched, so saved progress keeps meaning the same thing. The scene setup that adds the component under the book menu and the test that looks it up by type or by the BookTutorial path both still work. The only behaviour that changes is the reopen-mid-tutorial case, which is the point.

With the new lines, the first example plays out like this. Two clicks leave the counter at 2 showing page 2. Closing and reopening runs OnEnable, which sets the counter to 0, so FirstStep shows row tutorial_book_1 and sprite 0. The next click moves to 1 and SecondStep, and four clicks after reopening end the tutorial as on a first run. In the flag-cleared example the counter goes from 4 back to 0 before FirstStep, so it reads tutorialImages[0] and no out-of-range index is ever used.

A test should pin down both halves. Enable the tutorial with FIRST_TUTORIAL_ set and ALT_BOOK_TUTORIAL_ absent, call NextStep twice, then deactivate and reactivate the object. After that, tutorialText should hold the English text of row tutorial_book_1 and iconography should hold tutorialImages[0]. Then check that exactly four more NextStep calls set ALT_BOOK_TUTORIAL_ and reactivate upperBookUI and axolog. A second case should complete the tutorial, delete the key, re-enable the object, and assert that the first page appears without an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the book tutorial once the first tutorial's flag exists and this tutorial's flag does not.
  * Each NextStep call advances a counter that selects a text row and an image. The fifth step saves
- * the done flag and restores the normal book UI.
+ * the done flag and restores the normal book UI. The counter restarts at zero every time the
+ * tutorial is started on enable, and each step shows its own fixed row and image, so reopening
+ * the book halfway through begins again from the first step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
                 upperBookUI.SetActive(false);
                 bookTutorial.SetActive(true);
                 axolog.SetActive(false);
+                //Reinicia el contador para que el tutorial empiece siempre desde el primer paso
+                currentStep = 0;
                 FirstStep();
 
             } 
@@ -56,7 +60,8 @@
     public void NextStep()
     {
         // The counter is incremented before dispatching, so the first call shows step 1 and the
-        // fourth call ends the tutorial; calls after that change nothing.
+        // fourth call ends the tutorial; calls after that change nothing. OnEnable resets the
+        // counter to zero before showing the first step, so this holds again on every reopen.
         currentStep++;
 
         if (currentStep <= 0)
@@ -72,30 +77,33 @@
     }
     void FirstStep()
     {
+        ShowStep(0);
+    }
+
+    /// <summary>
+    /// Shows the text row and image of the given step, independent of the current counter.
+    /// </summary>
+    void ShowStep(int step)
+    {
         // The row index is 20 plus the step: step 0 reads row 20 (tutorial_book_1) and sprite 0,
         // and step 3 reads row 23 and sprite 3, so tutorialImages needs at least four entries.
-        tutorialText.text = Google2u.Game.Instance.Rows[(int)Google2u.Game.rowIds.tutorial_book_1 + currentStep]._EN;
-        iconography.sprite = tutorialImages[currentStep];
-
+        tutorialText.text = Google2u.Game.Instance.Rows[(int)Google2u.Game.rowIds.tutorial_book_1 + step]._EN;
+        iconography.sprite = tutorialImages[step];
     }
 
     void SecondStep()
     {
-        tutorialText.text = Google2u.Game.Instance.Rows[(int)Google2u.Game.rowIds.tutorial_book_1 + currentStep]._EN;
-        iconography.sprite = tutorialImages[currentStep];
-
+        ShowStep(1);
     }
 
     void ThirdStep()
     {
-        tutorialText.text = Google2u.Game.Instance.Rows[(int)Google2u.Game.rowIds.tutorial_book_1 + currentStep]._EN;
-        iconography.sprite = tutorialImages[currentStep];
+        ShowStep(2);
     }
 
     void FourthStep()
     {
-        tutorialText.text = Google2u.Game.Instance.Rows[(int)Google2u.Game.rowIds.tutorial_book_1 + currentStep]._EN;
-        iconography.sprite = tutorialImages[currentStep];
+        ShowStep(3);
     }
 
     void FifthStep()
